When a source category has no exact counterpart, auto matching settles for whichever partially matching target category comes first, so "Men Shoes Sale" can land in "Shoes" although "men shoes" exists. Among several partial matches, the target with the closest name should win, so items are filed more precisely.

For a source category without an exact match, the fallback loop walks dicTargetIdAndName, calls IsMatch on each name and breaks at the first hit. IsMatch only says whether there is a partial match, not how good it is, so the winner depends purely on enumeration order. The comment above the outer loop admits as much: the result is whichever of the two candidates is enumerated first. A broad category that happens to come early therefore beats a more specific one.

I want the fallback to look at every target and keep the best candidate. Since a partial match means one name contains the other, the difference in length is exactly the amount of text they do not share, which makes it a natural measure of closeness. I prefer this to sorting the targets before the loop, because the best order differs for each source name and a target may be either longer or shorter than the source. IsMatch stays the gatekeeper, so nothing that fails to match today starts matching.

Take targets 7 "Shoes" and 9 "men shoes", enumerated in that order, and source "Men Shoes Sale". Today the loop stores 7 and stops. With the comparison, 7 has a difference of 9 and 9 has a difference of 5, so 9 is stored, and it is stored in the reverse order too. If "Shoes" is the only target, the result is 7 both before and after.

On a tie the strict less-than keeps the earlier target, which is the present outcome for equally close names. itemIsMatchd must become true only when a candidate is accepted and must not be overwritten by a later miss, otherwise the final -1 fallback would replace a good match. Reading Length is safe because IsMatch is true only for non-empty names. The explanatory comment has to change with the rule. A test should pin down both enumeration orders, a tie, a single partial match and no match at all.

@@ -430,10 +430,11 @@
 
             bool itemIsMatchd = false;//是否匹配过
             // For each source category, an exact match (IsSame) against all targets is tried
-            // first, then the first containment match (IsMatch) in dictionary enumeration order,
-            // and finally -1. With targets 7 "Shoes" and 9 "men shoes", source "Men Shoes" maps to
-            // 9, because the exact pass runs before the containment pass. Source "Men Shoes Sale"
-            // maps to whichever of 7 or 9 is enumerated first.
+            // first, then the containment match (IsMatch) whose name length is closest to the
+            // source name, and finally -1. With targets 7 "Shoes" and 9 "men shoes", source
+            // "Men Shoes" maps to 9, because the exact pass runs before the containment pass.
+            // Source "Men Shoes Sale" also maps to 9, because "men shoes" is closer in length than
+            // "Shoes". Equally close targets are decided by dictionary enumeration order.
             foreach (KeyValuePair<int, string> dic in dicSourceIdAndName)
             {
                 itemIsMatchd = false;//是否匹配过
@@ -448,13 +449,16 @@
                 }
                 if (!itemIsMatchd)//源商家类目名称未完全匹配上
                 {
+                    int minLengthDiff = int.MaxValue;//已匹配类目名称的最小长度差
                     foreach (KeyValuePair<int, string> dicTargetSort in dicTargetIdAndName)//目标系统类目
                     {
-                        itemIsMatchd = IsMatch(dic.Value, dicTargetSort.Value);//类目名称模糊匹配
-                        if (itemIsMatchd)
+                        if (!IsMatch(dic.Value, dicTargetSort.Value)) { continue; }//类目名称模糊匹配
+                        int lengthDiff = Math.Abs(dic.Value.Length - dicTargetSort.Value.Length);//名称长度差
+                        if (lengthDiff < minLengthDiff)//名称更接近
                         {
-                            dicAutoMatchIds[dic.Key] = dicTargetSort.Key;//第一次 源商家类目Id 目标商家类目Id
-                            break;
+                            minLengthDiff = lengthDiff;
+                            dicAutoMatchIds[dic.Key] = dicTargetSort.Key;//源商家类目Id 最接近的目标商家类目Id
+                            itemIsMatchd = true;
                         }
                     }
                 }
